The trend object is meant to hand back the same viewer, grid and trend control when its component is requested again, but a second request fails because the trend control is put into the grid a second time. Even apart from that failure, the trend control would keep the width and height it got when first built while the grid takes the current ones. A repeated request should succeed and return the existing viewer, with the trend control and the grid both at the object's current size. The toolbar and pen settings still come from the first build.

CreateComponent is written with repetition in mind. The header says that the ScrollViewer, Grid and trend control are created once and reused on later calls, and the trend control is built only under a check that suiteTrend is null. So the intent is settled: the first call builds, later calls reuse. What I have to look at is whether the rest of the method keeps to that intent, and in two places it does not.

The first place is the call that puts the trend control into the grid. contentGrid.Children.Add(suiteTrend) sits after the null check, outside it, so it runs on every call. On the first call that is right. On the second call suiteTrend is the same object and is already a child of the same grid, and WPF refuses to add an element that already has a visual parent. It throws, and the method never reaches its return.

The second place is the size. suiteTrend.Width and suiteTrend.Height are assigned inside the null check, so only the call that builds the control sets them. The grid's width and height are assigned outside it, from the same Size, on every call. The comment there says the grid takes the same size as the trend control, which holds only as long as Size does not change between calls. The failure on the second call hides this today, but it would surface as soon as the first fault is gone.

An example makes both visible. Say Size is 400 by 300 on the first call and 600 by 300 on the second. Under the present code the first call gives a 400 by 300 control in a 400 by 300 grid. The second call throws at Children.Add. If only that were mended, the grid would become 600 wide and the control would stay at 400, centred with 100 units of empty space on each side. With the new code the second call leaves the single child in place and sets both to 600 by 300.

The cause is the same in both cases: work that belongs to the first build and work that belongs to every call are interleaved in one long method, and each statement landed on whichever side was nearest. I therefore want to do more than wrap one line in a condition. Building the control moves into its own method, CreateTrendControl, and CreateComponent keeps what must happen on each call. Then a reader can tell from where a statement stands how often it runs.

For the grid I ask contentGrid.Children.Contains(suiteTrend) and add only when the answer is no. The other obvious option is to move the Add inside the null check. That would work for the plain case, but it ties membership of the grid to the moment of construction. Asking the grid itself is more direct, and it also covers a control that exists but is not in the grid, for instance because an earlier call stopped between building and adding.

I also consider clearing the grid's children before each Add. It would avoid the exception, but it detaches and reattaches a live control for no gain, which probably triggers its unload and load handling, and it would drop anything else placed in that grid. Leaving an attached control alone is the gentler choice, and it fits the stated purpose of keeping the elements already built.

A larger alternative is to rebuild the trend control whenever TrendDefinitions or TrendShownSettings change, so that a later call also picks up new toolbar flags or pens. Those values go in through the constructor, so a refresh means a new SuiteTrendObject. Other code of the class probably holds on to the existing one, and a swap would lose whatever the running control has accumulated. The existing comment says plainly that later calls do not reread those settings, and I keep that rule.

The size assignments for the trend control move next to those of the grid, directly before them, so all four values are read from Size together. On the first call this means the width and height are set after the control joins the grid instead of before. That makes no difference to the outcome, since layout runs later, once the method has returned its tree. The comment there needs rewriting, because it should now say that both elements take the current size on every call.

The list of allowed pens is the other piece that belongs to construction only, so it gets a method of its own, CreateAllowedPens, called as the first constructor argument. Its results must stay exactly as they are. With LimitAdditionalPens set, additional pens containing A and initial tags @A and B, the present code yields A and B, and so does the new method. When the definitions are missing or the flag is off it returns null, as the list variable stays null today. I compute the tag without its at sign once per pen instead of twice.

The constructor call itself moves unchanged in its arguments and their order. That matters, because nearly thirty positional arguments, most of them booleans, would still compile if two were swapped, and a button would silently appear or vanish. I carry the warning about the order along with it. The context menu replacement goes with the build as well. One small effect is that suiteTrend is assigned only once the control and its menu are ready, so a failure in between no longer leaves a half prepared control behind for the next call to reuse.

Repeated calls now also run through to the brush handling at the end of the method, which they never reach today. PlotAreaBrush.CreateGifBackground is then applied again to the same central grid. For a plain brush that is harmless. For an animated one I expect it to set the background anew, but whether it starts a second animation alongside the first still has to be checked. Applying the brushes on each call is what I want, since a changed brush should show just as a changed size does.

Callers need no change. The Undo code tests for a GTrend and the create tool makes one with the parameterless constructor or through Clone, and neither the constructor nor any public member is touched. The two new methods are private, no data member is added, and so the stored form of the object is unaffected. The header and the summary of CreateComponent should state that later calls apply the current size and brushes again, because that is now part of what the method promises.

A test has to run on an STA thread, since it creates WPF elements. It should call CreateComponent twice through a small derived class or reflection, with a different Size before the second call, and check that both calls return the same ScrollViewer, that the grid holds exactly one child, and that child and grid both carry the second size. A second case should pin the allowed pens: A and B for the example above, with no duplicate, and null when LimitAdditionalPens is off.

@@ -3,9 +3,9 @@
  * brushes, decimal settings and visibility flags) are written through DataContract members.
  * CreateComponent builds the visual tree: a ScrollViewer wraps a Grid that hosts a
  * SuiteTrendObject configured from those settings and sized to the object's Size. The
- * ScrollViewer, Grid and trend control are created once and reused on later calls, but a new
- * converter is made on every call. LoadContainer and CleanContainer bind and unbind the Background
- * and PlotAreaBrush expressions to this instance.
+ * ScrollViewer, Grid and trend control are created once and reused on later calls, which apply the
+ * current size and brushes to them again; a new converter is made on every call. LoadContainer and
+ * CleanContainer bind and unbind the Background and PlotAreaBrush expressions to this instance.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Internationalization;
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Returns the ScrollViewer as the root element; the Grid and trend control are nested
-        /// inside it.
+        /// inside it. The method can be called repeatedly: later calls return the same elements with
+        /// the current size and brushes applied.
         /// </summary>
         protected override FrameworkElement CreateComponent()
         {
@@ -154,42 +155,20 @@
             // reuse it without rereading TrendDefinitions or TrendShownSettings.
             if (suiteTrend == null)
             {
-                List<string> list = null;
-                // With LimitAdditionalPens the allowed-pen list is the cloned additional pens plus
-                // each initial pen's tag with "@" removed, skipping duplicates; for example
-                // additional ["A"] and initial tags "@A", "B" give ["A", "B"]. Otherwise the list
-                // stays null.
-                if (trendDefinitions != null && trendDefinitions.LimitAdditionalPens)
-                {
-                    list = trendDefinitions.CloneAdditionalPens();
-                    foreach (Graphics.Objects.Trend.Pena item in trendDefinitions.InitialPens)
-                    {
-                        if (!list.Contains(item.Tag.Replace("@", "")))
-                        {
-                            list.Add(item.Tag.Replace("@", ""));
-                        }
-                    }
-                }
-
-                // Arguments are positional, so their order must match the SuiteTrendObject
-                // constructor exactly; each visibility flag is read through .Value.
-                suiteTrend = new Trend.SuiteTrendObject(list, TrendDefinitions.ShowPenArea, TrendDefinitions.StartPaused, TrendShownSettings.ShowPlay.Value, TrendShownSettings.ShowPause.Value,
-                    TrendShownSettings.ShowAddPen.Value, TrendShownSettings.ShowSingleMultiScale.Value, TrendShownSettings.ShowAdjustScale.Value, TrendShownSettings.ShowPensDatagrid.Value,
-                    TrendShownSettings.ShowZoomPositive.Value, TrendShownSettings.ShowZoomNegative.Value, TrendShownSettings.ShowCursorColor.Value, TrendShownSettings.ShowTag.Value, TrendShownSettings.ShowDescription.Value,
-                    TrendShownSettings.ShowSample.Value, TrendShownSettings.ShowLineStyle.Value, TrendShownSettings.ShowThickness.Value, TrendShownSettings.ShowPenColor.Value, TrendShownSettings.ShowInterpolated.Value,
-                    TrendShownSettings.ShowMin.Value, TrendShownSettings.ShowCursorValue.Value, TrendShownSettings.ShowMax.Value, TrendShownSettings.ShowReset.Value, TrendShownSettings.ShowMarker.Value,
-                    TrendShownSettings.ShowShowLegend.Value, TrendShownSettings.ShowHide.Value, TrendShownSettings.ShowSPC.Value, TrendShownSettings.ShowRemove.Value, TrendShownSettings.ShowTagValue.Value);
-
-                // Replaces the plotter's built-in context menu with the suite's own menu.
-                suiteTrend.trendObject.Plotter.DefaultContextMenu = new SuiteDefaultContextMenu();
-                suiteTrend.Width = Size._Width;
-                suiteTrend.Height = Size._Height;
-            }
-
-            contentGrid.Children.Add(suiteTrend);
-
-            // The grid takes the same size as the trend control, so the ScrollViewer shows scroll
-            // bars only when its viewport is smaller than that size.
+                suiteTrend = CreateTrendControl();
+            }
+
+            // A panel rejects an element that already has a parent, so a trend control that is in
+            // the grid from an earlier call is left where it is.
+            if (!contentGrid.Children.Contains(suiteTrend))
+            {
+                contentGrid.Children.Add(suiteTrend);
+            }
+
+            // The trend control and the grid both take the current Size on every call, so the
+            // ScrollViewer shows scroll bars only when its viewport is smaller than that size.
+            suiteTrend.Width = Size._Width;
+            suiteTrend.Height = Size._Height;
             contentGrid.Width = Size._Width;
             contentGrid.Height = Size._Height;
             scrollViewer.Content = contentGrid;
@@ -206,6 +185,52 @@
             }
 
             return scrollViewer;
+        }
+
+        /// <summary>
+        /// Builds the trend control from TrendDefinitions and TrendShownSettings. These settings are
+        /// read only here; size and brushes are applied by CreateComponent on every call.
+        /// </summary>
+        private Trend.SuiteTrendObject CreateTrendControl()
+        {
+            // Arguments are positional, so their order must match the SuiteTrendObject
+            // constructor exactly; each visibility flag is read through .Value.
+            Trend.SuiteTrendObject trendControl = new Trend.SuiteTrendObject(CreateAllowedPens(), TrendDefinitions.ShowPenArea, TrendDefinitions.StartPaused, TrendShownSettings.ShowPlay.Value, TrendShownSettings.ShowPause.Value,
+                TrendShownSettings.ShowAddPen.Value, TrendShownSettings.ShowSingleMultiScale.Value, TrendShownSettings.ShowAdjustScale.Value, TrendShownSettings.ShowPensDatagrid.Value,
+                TrendShownSettings.ShowZoomPositive.Value, TrendShownSettings.ShowZoomNegative.Value, TrendShownSettings.ShowCursorColor.Value, TrendShownSettings.ShowTag.Value, TrendShownSettings.ShowDescription.Value,
+                TrendShownSettings.ShowSample.Value, TrendShownSettings.ShowLineStyle.Value, TrendShownSettings.ShowThickness.Value, TrendShownSettings.ShowPenColor.Value, TrendShownSettings.ShowInterpolated.Value,
+                TrendShownSettings.ShowMin.Value, TrendShownSettings.ShowCursorValue.Value, TrendShownSettings.ShowMax.Value, TrendShownSettings.ShowReset.Value, TrendShownSettings.ShowMarker.Value,
+                TrendShownSettings.ShowShowLegend.Value, TrendShownSettings.ShowHide.Value, TrendShownSettings.ShowSPC.Value, TrendShownSettings.ShowRemove.Value, TrendShownSettings.ShowTagValue.Value);
+
+            // Replaces the plotter's built-in context menu with the suite's own menu.
+            trendControl.trendObject.Plotter.DefaultContextMenu = new SuiteDefaultContextMenu();
+
+            return trendControl;
+        }
+
+        /// <summary>
+        /// With LimitAdditionalPens the allowed-pen list is the cloned additional pens plus each
+        /// initial pen's tag with "@" removed, skipping duplicates; for example additional ["A"] and
+        /// initial tags "@A", "B" give ["A", "B"]. Otherwise the result is null.
+        /// </summary>
+        private List<string> CreateAllowedPens()
+        {
+            if (trendDefinitions == null || !trendDefinitions.LimitAdditionalPens)
+            {
+                return null;
+            }
+
+            List<string> allowedPens = trendDefinitions.CloneAdditionalPens();
+            foreach (Graphics.Objects.Trend.Pena item in trendDefinitions.InitialPens)
+            {
+                string tagName = item.Tag.Replace("@", "");
+                if (!allowedPens.Contains(tagName))
+                {
+                    allowedPens.Add(tagName);
+                }
+            }
+
+            return allowedPens;
         }
 
         public override void LoadContainer()
